After the boss has been hit, each volley in the second phase holds several bullets, but they all appear on the same tick with the same aim and their shot sounds stacked. The wider volley is one thing to dodge, and a fourth bullet would sit exactly on the second. Let the bullets leave in quick succession, each aimed as it leaves, with a tunable gap that can also restore the all-at-once volley. Volley size, the pace between volleys and the guard's opening should stay as they are. A hit, game over or missing player must cancel bullets not yet fired.

The firing code in the Throw case waits until m_throwTimer reaches m_throwTime and then runs a loop over m_bulletAmount. Every pass computes an aim, instantiates m_shotPrefab at the eye, launches it and plays m_sndShoot. Nothing in that loop lets time pass, so a volley of three is three bullets born at the same point on the same fixed tick.

With a single bullet this is fine. m_bulletAmount goes up by one after each hit, though, and from then on the loop shows its limits. The player and the eye do not move between passes, so every pass finds the same aim vector, and only the fixed offset differs: nothing for bullet 0, -30 for odd bullets, +30 for later even ones. The extra bullets widen the volley but ask for no second reaction, and the shot sound starts several times at once.

The offset rule has a sharper consequence. Bullets 1 and 3 are both odd, so both get -30 degrees from an identical aim and an identical origin. A volley of four would therefore put two bullets exactly on top of each other. I know that challenge mode raises this part's m_stateMaxEnergy by one, which probably allows one more hit and so a larger volley, but I would still have to check how far m_bulletAmount really climbs.

Take a player standing ten units directly to the right of the eye. Atan2 gives -π/2, which becomes 270 degrees, and three bullets leave at 270, 240 and 300 on one tick. With a gap of 0.15 seconds and a fixed step of 0.02, the first still leaves at once at 270, the second eight ticks later and the third about 0.3 seconds after the first. If I ignore the eye's own travel, the angles are the same and only the timing differs.

Now let that player move upward at 5 units per second. The lead is 0.1 times the distance of 10, so the aim point is 5 units up and the base angle is about 296.6 degrees. Today the second bullet leaves at about 266.6. Under the staggered volley it leaves 0.16 seconds later, when the player is 0.8 higher, so the base has become about 300.2 and the bullet leaves at about 270.2. The volley follows the player instead of repeating one snapshot.

I considered freezing the aim at the first bullet and delaying only the spawns. That needs extra stored state, and two odd bullets would still share one angle. Aiming at release uses the existing calculation unchanged and separates them in time and usually in angle. Redesigning the fan offsets would be another route, but it changes the shape of every volley and still leaves everything on one tick, so the offsets stay.

A coroutine could also space the bullets out, but this class drives its timing from FixedUpdate with plain float timers, and a coroutine would need stopping from several places. A count of bullets left plus a timer fits better. FireBullet holds the aim and spawn code, and UpdateVolley decides when to call it. The index it passes is m_bulletAmount minus the bullets left, so the order stays straight, -30, +30.

The pace between volleys has to be handled deliberately. The present loop sets m_throwTimer to zero for every bullet, which is harmless when they share a tick. If I kept that reset per bullet, every staggered volley would push the next one back by its own length, and the eye, whose scale follows the timer, would stay small meanwhile. I reset the timer once, when the volley starts, so the interval runs from first bullet to first bullet.

The default gap should fit inside that interval, since more bullets also come with a longer interval. The gap is a public field, however, and someone may set it high. Starting a volley over an unfinished one would silently discard bullets and distort m_shootCount, so a new volley also requires that none are left. An overlong gap then slows the attack rather than shrinking it.

The move to Signal is the subtle part. When m_shootCount has reached m_shootAmount, the code enters Signal but stays in the Throw case and still fires a volley on that tick. I keep that parting volley and the moment the guard opens. Its first bullet leaves in the Throw case, and the Signal case calls UpdateVolley so the others follow. Without that call, a boss with three bullets would fire only one there.

Cancellation matters too. Die removes every ControlBossW8Part2Shot even when the hit is refused, and today that covers the whole volley because all its bullets already exist. With delayed bullets, some would appear after the clearing. Setting m_volleyLeft to zero beside the removal keeps the promise in both outcomes, and it happens before the Die state is entered, so no leftover count meets a changed m_bulletAmount.

Entering Throw also drops any leftover, which only matters when a very long gap outlasts the guard window. Inside UpdateVolley, game over or a missing player discards the rest. At the start of a volley I keep the present treatment of a missing player: nothing is fired and m_throwTimer is not reset, so the volley begins as soon as a player exists again.

A gap of zero needs to mean the old behaviour. The release is a while loop that adds the gap after each bullet, so with zero the timer never rises above zero and the whole volley leaves on one tick. Adding the gap rather than assigning it carries the remainder over, which keeps a step that does not divide 0.15 evenly from stretching each gap in turn.

A test should pin down that a volley of three yields one bullet on the first tick and three in total, in the order straight, -30, +30. It should check that m_shootCount rises by three and that consecutive volleys start m_throwTime apart. It should also cover a zero gap giving three bullets on one tick, the parting volley finishing during Signal, and a refused Die in mid-volley leaving no later bullets. A single-bullet volley should behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs the second boss phase: after an intro, the eye sweeps left and right firing aimed shots
- * (Throw), then after a set number of shots it opens its guard for a timed window (Signal) in
+ * (Throw), the bullets of a volley leaving one after another, then after a set number of shots
+ * it opens its guard for a timed window (Signal) in
  * which an airborne player landing on it scores a hit. A hit (Die state) waits for the hit
  * animation, then either ends the phase through m_main.PartEnd or returns to Throw with more
  * bullets per volley and a longer interval. Marker tiles in the level's IA layer give the starting
@@ -61,6 +62,18 @@
 	/// Bullets per volley, raised by one after each hit.
 	/// </summary>
 	private int m_bulletAmount = 1;
+
+	/// <summary>
+	/// Seconds between the bullets of one volley; 0 releases the whole volley at once.
+	/// </summary>
+	public float m_volleyDelay = 0.15f;
+
+	/// <summary>
+	/// Bullets of the current volley that have not been released yet.
+	/// </summary>
+	private int m_volleyLeft;
+
+	private float m_volleyTimer;
 
 	private int m_currentPos;
 
@@ -191,6 +204,7 @@
 			m_main.m_eye.SetFire(true);
 			m_throwTimer = 0f;
 			m_shootCount = 0;
+			m_volleyLeft = 0;
 			break;
 		case PartState.Die:
 			m_main.m_visual.GetComponent<Animation>().Play("Phase02_Hit");
@@ -215,6 +229,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the bullets of the current volley one by one, m_volleyDelay seconds apart. Game
+	/// over or a missing player drops the ones that are left.
+	/// </summary>
+	private void UpdateVolley(float dt)
+	{
+		if (m_volleyLeft == 0)
+		{
+			return;
+		}
+		if (m_main.m_world.m_gameOver || m_world.m_playerInstance == null)
+		{
+			m_volleyLeft = 0;
+			return;
+		}
+		while (m_volleyLeft > 0 && m_volleyTimer <= 0f)
+		{
+			FireBullet(m_bulletAmount - m_volleyLeft);
+			m_volleyLeft--;
+			// Adding the delay carries the remainder of the tick over to the next bullet.
+			m_volleyTimer += m_volleyDelay;
+		}
+		m_volleyTimer -= dt;
+	}
+
+	/// <summary>
+	/// Aims and launches one bullet from the eye; index is its place in the volley.
+	/// </summary>
+	private void FireBullet(int index)
+	{
+		Vector3 eyePosition = m_main.m_eye.transform.position;
+		Vector3 playerPosition = m_main.m_world.m_playerInstance.transform.position;
+		// Leads the target: the aim point is the player's position plus its velocity times 0.1
+		// times the distance, so a player 10 units away is aimed at where it will be in 1 s.
+		float lead = 0.1f * Vector3.Distance(playerPosition, eyePosition);
+		Vector3 aim = playerPosition + m_main.m_world.m_playerInstance.GetComponent<Rigidbody>().velocity * lead;
+		aim -= eyePosition;
+		// Atan2(-x, y) gives the z rotation that turns +Y onto the aim vector, and negative
+		// results get 2π added before conversion to degrees; a target straight to the right
+		// gives -π/2, then 270°.
+		float radians = Mathf.Atan2(aim.x * -1f, aim.y);
+		float angle = ((!(radians > 0f)) ? (6.28318548f + radians) : radians) * 360f / 6.28318548f;
+		// Bullet 0 is aimed straight, odd bullets are offset by -30° and later even ones by +30°,
+		// so three bullets fan out at 0, -30 and +30.
+		if (index > 0)
+		{
+			angle += ((index % 2 != 0) ? (-30f) : 30f);
+		}
+		Transform shot = UnityEngine.Object.Instantiate(m_shotPrefab, new Vector3(eyePosition.x, eyePosition.y, 0f), Quaternion.Euler(new Vector3(0f, 0f, angle)));
+		// Each shot's m_force is scaled by 1.5 in challenge mode.
+		shot.GetComponent<ControlBossW8Part2Shot>().m_force *= ((!m_main.m_isChallenge) ? 1f : 1.5f);
+		shot.GetComponent<ControlProjectile>().Launch(0, 0, this, m_world, Vector3.zero);
+		shot.parent = m_world.m_entitiesRoot.transform;
+		// Counted per bullet, so a volley of 3 counts as 3 toward m_shootAmount.
+		m_shootCount++;
+		SoundMan.Play(m_sndShoot, eyePosition);
+	}
+
 	private void FixedUpdate()
 	{
 		float fixedDeltaTime = Time.fixedDeltaTime;
@@ -256,6 +328,8 @@
 			break;
 		case PartState.Signal:
 		{
+			// The volley started as the guard opened may still have bullets to release.
+			UpdateVolley(fixedDeltaTime);
 			m_signalTimer += fixedDeltaTime;
 			m_sizeAmount += fixedDeltaTime;
 			// The eye pulses between scale 1.25 and 1.75; the guard closes at 5.5 s and Throw
@@ -314,52 +388,25 @@
 			}
 			// The eye grows with the timer: scale 1.2 at 0 and 2.16 at 1.2 s.
 			m_main.m_eye.transform.localScale = new Vector3(1.2f + m_throwTimer * 0.8f, 1.2f + m_throwTimer * 0.8f, 1.2f + m_throwTimer * 0.8f);
-			if (m_throwTimer >= m_throwTime)
-			{
-				// Entering Signal does not leave this case, so the shots below still fire on this
-				// tick.
+			// A volley that is still being released holds back the next one.
+			if (m_throwTimer >= m_throwTime && m_volleyLeft == 0)
+			{
+				// Entering Signal does not leave this case, so one more volley still starts on this
+				// tick; the Signal case releases the rest of it.
 				if (m_shootCount >= m_shootAmount)
 				{
 					EnterPartState(PartState.Signal);
 				}
-				for (int i = 0; i < m_bulletAmount; i++)
-				{
-					if (!(m_world.m_playerInstance != null))
-					{
-						continue;
-					}
-					float num3 = 0.1f;
-					// Leads the target: the aim point is the player's position plus its velocity
-					// times 0.1 times the distance, so a player 10 units away is aimed at where it
-					// will be in 1 s.
-					float num4 = num3 * Vector3.Distance(m_main.m_world.m_playerInstance.transform.position, m_main.m_eye.transform.position);
-					Vector3 vector3 = m_main.m_world.m_playerInstance.transform.position + m_main.m_world.m_playerInstance.GetComponent<Rigidbody>().velocity * num4;
-					vector3 -= m_main.m_eye.transform.position;
-					// Atan2(-x, y) gives the z rotation that turns +Y onto the aim vector, and
-					// negative results get 2π added before conversion to degrees; a target
-					// straight to the right gives -π/2, then 270°.
-					float num5 = Mathf.Atan2(vector3.x * -1f, vector3.y);
-					float num6 = ((!(num5 > 0f)) ? (6.28318548f + num5) : num5) * 360f / 6.28318548f;
-					// Bullet 0 is aimed straight, odd bullets are offset by -30° and later even
-					// ones by +30°, so three bullets fan out at 0, -30 and +30.
-					float num7 = ((i > 0 && i % 2 != 0) ? (-30) : 30);
-					if (i > 0)
-					{
-						num6 += num7;
-					}
-					Vector3 vector4 = new Vector3(0f, 0f, num6);
-					Transform transform = UnityEngine.Object.Instantiate(m_shotPrefab, new Vector3(m_main.m_eye.transform.position.x, m_main.m_eye.transform.position.y, 0f), Quaternion.Euler(vector4));
-					// Each shot's m_force is scaled by 1.5 in challenge mode.
-					transform.GetComponent<ControlBossW8Part2Shot>().m_force *= ((!m_main.m_isChallenge) ? 1f : 1.5f);
-					transform.GetComponent<ControlProjectile>().Launch(0, 0, this, m_world, Vector3.zero);
-					transform.parent = m_world.m_entitiesRoot.transform;
-					// The counter and the timer are updated per bullet, so a volley of 3 counts as
-					// 3 toward m_shootAmount.
-					m_shootCount++;
+				if (m_world.m_playerInstance != null)
+				{
+					// The timer restarts with the first bullet, so the delay between bullets does
+					// not slow down the volleys.
+					m_volleyLeft = m_bulletAmount;
+					m_volleyTimer = 0f;
 					m_throwTimer = 0f;
-					SoundMan.Play(m_sndShoot, m_main.m_eye.transform.position);
-				}
-			}
+				}
+			}
+			UpdateVolley(fixedDeltaTime);
 			break;
 		}
 		case PartState.Die:
@@ -383,13 +430,15 @@
 	}
 
 	/// <summary>
-	/// Clears all shots first, even when the hit is refused. The hit counts when invincibility has
-	/// run out or the mode is Bomb, returning 1; otherwise it returns 0.
+	/// Clears all shots first, including those of the volley not yet released, even when the hit is
+	/// refused. The hit counts when invincibility has run out or the mode is Bomb, returning 1;
+	/// otherwise it returns 0.
 	/// </summary>
 	public override int Die(DieMode mode, object caller)
 	{
 		Console.Log("Part2 DIE");
 		m_main.m_world.RemoveAllEntities<ControlBossW8Part2Shot>(true, m_main.m_world.m_entitiesRoot);
+		m_volleyLeft = 0;
 		if (m_invincibleTimer <= 0f || mode == DieMode.Bomb)
 		{
 			m_main.m_particleHit.Play();
